The scale-to-fit component always measures a design against both the width and the height of its parent. That is wrong where one dimension is meant to run past the parent, such as a tall column that scrolls: it is shrunk for its height although its width fits perfectly well. Let whoever sets up the component choose whether to fit both dimensions, only the width or only the height, with the ignored dimension having no influence at all, even when it is zero. The public scale rule should honour the same choice. Existing components and existing calls to the rule must keep their present results.

The present rule takes the smaller of the two ratios, `available.x / design.x` and `available.y / design.y`, and clamps it between the minimum and maximum scale. That is right for a panel that has to sit wholly inside its parent. It is wrong for content that is deliberately longer than its parent in one direction, because the long direction always wins the `Mathf.Min` and the content is drawn small for a reason nobody intended.

It also works against the stated purpose of the class. The summary says the shrinking is a signal to a developer at the width where the design is no longer correct. With a tall column the shrink says nothing about width, so the signal is false, and the tooltip on the minimum makes it worse by reading a clamped scale as a call to rearrange the layout at that width.

Numbers make it plain. Take a design of 1000×1500 in a parent of 1000×600, with a minimum of 0.6 and a maximum of 1. The present lines compute min(1, 0.4) = 0.4 and clamp it to 0.6, although the width matches exactly. Fitting the width only gives 1. In a parent of 800×600 the same design gets 0.6 today, and 0.8 when only the width counts, which is the honest answer for a column that is 200 units too wide.

I considered leaving the rule alone and having `Apply` pass a doctored size, for example the design's own height as the available height so that the ratio becomes one. That fails as soon as the maximum is above one: the invented ratio of one would cap growth that the width allows. It also hides the choice from the static method, whose comment says it exists so that runtime behaviour and an editor check read the same rule. So the choice belongs in the rule itself. An ignored dimension contributes positive infinity, which can never be the smaller ratio, and the clamp then applies to the fitted one alone.

The zero checks need the same treatment. Today `ScaleFor` returns the maximum if either design dimension is zero or less, and `Apply` gives up if any of the four sizes is. For a width-only fit, a parent or design with no height yet would block a perfectly good width ratio. I put the question of whether the fitted dimensions have a size into one small helper, used by both the rule and `Apply`, so the two cannot disagree about which dimensions matter. An unsized fitted dimension still behaves as before: the rule returns the maximum and `Apply` keeps the previous scale.

Compatibility is mostly a matter of defaults. The new setting starts at fitting both, which is also the first enum value, so components saved without it keep their current behaviour. The four-argument `ScaleFor` stays with its exact signature and passes the both-dimensions choice on, so an existing call compiles and returns what it does now. I prefer that to an optional parameter on the one method, because a method group assigned to a four-argument delegate would stop matching if the signature grew.

The scale itself stays uniform. Fitting only the width does not mean stretching only the width; the one ratio drives the whole design, so its proportions hold and its height shrinks along with it. The option only decides which ratio is consulted. The summary gains a line saying both dimensions count unless told otherwise, since its opening sentence would otherwise suggest there is no choice.

Tests can stay on the static rule. I would pin 1000×1500 into 800×600 giving 0.6 for both dimensions and 0.8 for width only, and a design of 3000×500 into 1000×400 giving 0.6 for both and 0.8 for height only. A width-only case with zero heights on both sides should still return the width ratio, while a zero design width there should return the maximum. A width-only case with a maximum of 2 and a parent twice as wide should give 2, whatever the heights are.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shrinks this rect uniformly when its parent rect is smaller than the size it
-    /// was designed at, and leaves it alone otherwise.
+    /// was designed at, and leaves it alone otherwise. Width and height both count unless
+    /// it is set to fit only one of them.
     ///
     /// Returns the layout-shuffling problem to where it belongs: at the width where the
     /// design is no longer correct, a developer sees the content being drawn small and
@@ -24,6 +25,21 @@
     [RequireComponent(typeof(RectTransform))]
     public class ScaleToFitParent : UIBehaviour
     {
+        /// <summary>
+        /// Which of the parent's dimensions the design has to fit inside.
+        /// </summary>
+        public enum FitAxis
+        {
+            Both,
+            Width,
+            Height
+        }
+
+        [Tooltip("Which of the parent's dimensions the design has to fit inside. Choose one " +
+                 "where the other is free to run past the parent, as in a scrolling column.")]
+        [SerializeField]
+        private FitAxis _fitAxis = FitAxis.Both;
+
         [Tooltip("How far this may shrink. Reaching it means the content no longer fits and " +
                  "is being drawn too small to read rather than laid out differently - a signal " +
                  "to rearrange at that width, not a number to lower.")]
@@ -47,16 +63,32 @@
         //Static so the runtime behaviour and an editor check read the same rule.
         public static float ScaleFor(Vector2 available, Vector2 design, float minimumScale, float maximumScale)
         {
-            // A zero-sized design has no ratio to take, so the maximum is returned.
-            if (design.x <= 0 || design.y <= 0)
+            return ScaleFor(available, design, minimumScale, maximumScale, FitAxis.Both);
+        }
+
+        //The same rule held to the chosen dimensions. The other one has no say, whatever its size.
+        public static float ScaleFor(Vector2 available, Vector2 design, float minimumScale, float maximumScale,
+            FitAxis fitAxis)
+        {
+            // A design with no size to fit has no ratio to take, so the maximum is returned.
+            if (!HasFittedSize(design, fitAxis))
             {
                 return maximumScale;
             }
 
-            // Available 800×600 with design 1000×500 gives min(0.8, 1.2) = 0.8. 500×600 gives 0.5,
-            // which clamps to 0.6. 1200×800 gives 1.2, which clamps to 1.
-            return Mathf.Clamp(Mathf.Min(available.x / design.x, available.y / design.y),
-                minimumScale, maximumScale);
+            // An ignored dimension counts as infinitely roomy, so it is never the smaller ratio.
+            float widthRatio = fitAxis == FitAxis.Height ? float.PositiveInfinity : available.x / design.x;
+            float heightRatio = fitAxis == FitAxis.Width ? float.PositiveInfinity : available.y / design.y;
+
+            // Fitting both, available 800×600 with design 1000×500 gives min(0.8, 1.2) = 0.8.
+            // 500×600 gives 0.5, which clamps to 0.6. 1200×800 gives 1.2, which clamps to 1.
+            return Mathf.Clamp(Mathf.Min(widthRatio, heightRatio), minimumScale, maximumScale);
+        }
+
+        //Whether every dimension being fitted has a real size.
+        private static bool HasFittedSize(Vector2 size, FitAxis fitAxis)
+        {
+            return (fitAxis == FitAxis.Height || size.x > 0) && (fitAxis == FitAxis.Width || size.y > 0);
         }
 
         protected override void OnEnable()
@@ -102,14 +134,14 @@
             // design size it is measured from.
             Vector2 design = Rect.rect.size;
             // Zero sizes show up while layout is still settling, so the previous scale is kept
-            // until both rects have real sizes.
-            if (available.x <= 0 || available.y <= 0 || design.x <= 0 || design.y <= 0)
+            // until both rects have real sizes in the dimensions being fitted.
+            if (!HasFittedSize(available, _fitAxis) || !HasFittedSize(design, _fitAxis))
             {
                 return;
             }
 
             // x stands for the whole scale because Apply always writes x and y equal.
-            float scale = ScaleFor(available, design, _minimumScale, _maximumScale);
+            float scale = ScaleFor(available, design, _minimumScale, _maximumScale, _fitAxis);
 
             //Only on a real change, so a settled frame writes nothing and does not keep the
             //layout rebuilding itself.
